The wave spawner starts each new wave purely on its timer, even when the previous wave is still spawning. Designers can only avoid overlapping waves by hand-picking gaps that are longer than each wave's spawn time. That is fragile: the gap is editable in the inspector, and the schedule cuts some gaps down to the length of a wave.

We want an inspector option that makes the spawner wait until the current wave has finished spawning before the countdown to the next wave runs. That way waves never overlap. With the option off, timing must stay exactly as it is today.

Today `Update` counts `countdown` down every frame. When it reaches zero, it starts a `SpawnWave` coroutine and reloads `countdown` from `timeBetweenWaves`. Nothing in `Update` knows whether a previous coroutine is still running, and the comment there says so. A wave of `nbmout + 1` enemies keeps its coroutine alive for `2 * (nbmout + 1)` seconds, because the loop waits two seconds after every spawn, including the last one. Whenever the gap is shorter than that, two waves spawn at the same time.

With the current schedule this is close at some points. After wave 9 the cascade sets `timeBetweenWaves` to 6 and `nbmout` to 2. Wave 10 therefore spawns three enemies over six seconds, and its countdown is also six seconds. Wave 11 starts at about the moment wave 10's coroutine ends, and frame timing decides which comes first. Before wave 3 the gap is whatever the inspector holds, since `timeBetweenWaves` is serialized. A value like 3 makes wave 2's two enemies, spread over four seconds, overlap wave 3.

I want a serialized bool that is off by default, plus a private flag that says a wave is in progress. `SpawnWave` sets the flag right after `waveIndex++` and clears it once the spawn loop ends. When the option is on, `Update` leaves `countdown` untouched while the flag is set. The gap to the next wave is then measured from the end of the previous wave, not from its start.

The code suggests other approaches, but I reject them. One is to keep the `Coroutine` returned by `StartCoroutine` and stop it when the next wave starts. That would silently cut waves short, which is worse than overlap. Another is to reload `countdown` inside the coroutine when it finishes. That would pick up the `timeBetweenWaves` value the cascade has just written, not the value `Update` uses today, so the schedule would shift by one wave between the two modes. Freezing the countdown keeps exactly the same gap values as the default mode and only adds the spawning time in front of them.

Where the flag is cleared matters. Every block from wave 3 on writes `enemy.speed`, and the file's header says the `enemy` reference must be assigned before wave 3 ends. If I cleared the flag at the very end of the coroutine, a missing reference would throw inside the cascade. The flag would then stay set forever, and with the option on the spawner would stop for good. Clearing it right after the loop avoids that. The cascade runs in the same frame without yielding, so nothing in `Update` can observe the gap between the two.

Order inside `Update` also matters. In the frame where `countdown <= 0f`, `StartCoroutine` runs `SpawnWave` up to its first yield, so the flag is already set when `countdown` is reloaded. The hold check sits after the start block and before the decrement. While a wave spawns, `countdown` stays at the full gap, stays positive, and cannot trigger another start. With the option off, the check is skipped and `Update` does exactly what it does now.

An example with the option on: wave 9 starts at time T with a gap of 24 left by wave 8's cascade, and spawns four enemies over eight seconds. Today wave 10 starts at T+24. With the hold it starts at T+32. Wave 10 then holds its 6 second countdown through its own six seconds of spawning, so wave 11 follows twelve seconds after wave 10 starts instead of six. The hold includes the closing two second pause after the last enemy, because the loop only ends after that wait. I will note this in the comment so nobody expects the gap to start at the last spawn.

I also need to update the comment in `Update` about overlapping coroutines and the file's header, since both would otherwise describe the spawner as always overlapping. A test should cover both modes. With the option off, the wave start times over a fixed play time must be unchanged; the existing test that plays this spawner for 112 seconds relies on that. With the option on and a short gap, no second wave may start before the previous one has spawned its last enemy and finished its final pause.

@@ -3,7 +3,8 @@
  * starts SpawnWave and reloads the countdown from the wave gap. Each wave instantiates the prefab
  * at the spawn point with 2 second pauses. A cascade of wave checks then rewrites the next wave's
  * enemy count, the gap, and the speed on the enemy reference, which must be assigned before wave 3
- * ends.
+ * ends. An inspector option can hold the countdown while a wave is still spawning, so that
+ * waves never overlap and each gap is measured from the end of the previous wave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     private float timeBetweenWaves = 22f;
     private float countdown = 27f;
 
+    // When ticked, the countdown to the next wave stands still while a wave is still spawning,
+    // so waves never overlap. Off by default, which keeps the plain timer schedule.
+    [SerializeField]
+    private bool waitForWaveToFinish = false;
+
+    private bool waveInProgress = false;
+
 
     [SerializeField]
     private Transform enemyPrefab;
@@ -29,12 +37,17 @@
     IEnumerator SpawnWave()
     {
         waveIndex++;
+        waveInProgress = true;
         for(int i = 0; i <= nbmout; i++)
         {
             SpawnEnemy();
 
             yield return new WaitForSeconds(2);
         }
+        // Cleared before the cascade below, so a missing enemy reference, which throws there,
+        // cannot leave the countdown held for good.
+        waveInProgress = false;
+
         // Waves 1 to 3 spawn one, two and three enemies; the block for wave 3 then resets the
         // count to 0, so wave 4 spawns one.
         if (nbmout < 3)
@@ -178,9 +191,16 @@
         if(countdown <= 0f)
         {
             StartCoroutine(SpawnWave());
-            // A new wave can start while an earlier coroutine is still spawning, as running
-            // coroutines are never stopped here.
+            // Unless waitForWaveToFinish is ticked, a new wave can start while an earlier
+            // coroutine is still spawning, as running coroutines are never stopped here.
             countdown = timeBetweenWaves;
+        }
+
+        // With waitForWaveToFinish ticked the countdown stands still until the running wave has
+        // spawned its last enemy and sat out the 2 second pause that follows it.
+        if (waitForWaveToFinish && waveInProgress)
+        {
+            return;
         }
 
         countdown -= Time.deltaTime;
